Callers have no single way to ask whether a player may start a given puzzle level. Today the only pre-start check is affordability, so every caller has to put the rest together by hand: whether the level is unlocked, whether it lies within the tuned maximum, and whether the last puzzle result still holds unclaimed rewards or unopened loot boxes. Asking about a level beyond the maximum also goes straight into the tuning lookup. Add one play check that gives a yes/no answer and also says which rule blocks the level, so the client can show the reason.

The struct already answers each part of the question separately. GetNextLevel returns gs.Puzzle.unlockedLevel, GetMaxLevel returns tuning.puzzles.MaxLevel, GetCanAfford reads the level's cost through GetPuzzleData and asks CurrencyFunctions, and HasUnclaimedPuzzleRewards and HasUnopenedLootBoxes inspect the stored puzzleResult. Nothing combines these. The command layer only calls GetCanAfford before taking the cost, so the other rules are either checked somewhere else or not checked at all. A UI that wants to grey out a level button has to repeat the same logic and could easily get the order wrong.

I want one method that returns the first rule that blocks a level, and a bool wrapper for callers that only need yes or no. A small enum inside the GameServer namespace carries the reason: None, BeyondMaxLevel, Locked, UnclaimedRewards, UnopenedLootBoxes, CannotAfford. I prefer this to a bool-only helper because a client needs to tell "locked" apart from "too expensive" apart from "open your boxes first". A string reason would be harder to switch on and would invite text comparisons.

The order of the checks matters. The range check against GetMaxLevel comes first, so a level past the maximum never reaches GetPuzzleData, which indexes tuning.puzzles.Puzzles directly. The unlock check comes next. Pending rewards and loot boxes come after that, because they concern the player's state and not the level itself. Affordability comes last, since it is the only check that needs the level's tuning entry and a currency lookup. Unclaimed rewards come before unopened loot boxes, which matches the order the two existing methods appear in.

I also add a small IsLevelUnlocked next to the existing one-line getters. Its rule is that unlockedLevel is the next level to play, so that level and every lower one count as open, which means levelNum <= GetNextLevel(). I do not invent a lower bound. The only level number I know callers use is 1, and I would rather not guess whether 0 is a valid key. A negative or otherwise invalid low level reaches the tuning lookup exactly as GetCanAfford does today.

Some examples. Take unlockedLevel 3, MaxLevel 10 and no stored result. Today GetCanAfford(5) returns whatever the wallet allows and says nothing about the lock. The new check returns Locked for level 5 and never touches currency. For level 11, GetCanAfford(11) today indexes Puzzles[11] and probably fails in the tuning lookup. The new check returns BeyondMaxLevel before any lookup. For level 2, when puzzleResult has a non-null collectionRewards, the result is UnclaimedRewards even if the player can afford it. This follows HasUnclaimedPuzzleRewards, so an empty but non-null list still blocks. With a clean result and enough currency, level 2 gives None, and the bool wrapper returns true.

Nothing existing changes behaviour. GetCanAfford, GetCost, the reward getters and the result inspectors keep their signatures and results, so CommandApi, the manager that holds a PuzzleFunctions field, and the current tests compile and behave as before. The new members are additive. The enum is a new public type in the namespace, and no stored format or protocol depends on it. I also update the header comment so it describes the combined check. One new inline comment explains why the range check runs first, and another explains why a stored result with pending rewards or boxes blocks a new level.

Tests should pin the precedence. If a level is both past the maximum and unaffordable, the result is BeyondMaxLevel. If a level is locked and there are pending rewards, the result is Locked. If there are both unclaimed rewards and unopened boxes, the result is UnclaimedRewards. Another test should check that a level above MaxLevel does not throw. A test with a loot list of two entries and null reward lists should give UnopenedLootBoxes, matching GetRequiredLootBoxOpenings returning 2. The existing test state that is unaffordable at level 1 should give CannotAfford, provided level 1 is unlocked there, which still has to be checked against the test setup.

Wiring the start command to use the new check is a separate decision. It would probably reject starts that are allowed today, so I leave CommandApi unchanged.

@@ -4,12 +4,24 @@
  * and move bonuses all come from the same tuning entry. Affordability is checked through
  * CurrencyFunctions, and blocked-loss rewards come from a loot draw. The remaining methods inspect
  * the stored puzzle result to tell whether rewards or loot boxes are still waiting to be handled.
+ * A combined play check reports the first reason a level cannot be started: past the max level,
+ * not yet unlocked, rewards or loot boxes still pending, or the cost not affordable.
  */
 using System.Collections.Generic;
 using dortelor.tech;
 
 namespace GameServer
 {
+    public enum PuzzlePlayBlock
+    {
+        None,
+        BeyondMaxLevel,
+        Locked,
+        UnclaimedRewards,
+        UnopenedLootBoxes,
+        CannotAfford,
+    }
+
     public struct PuzzleFunctions
     {
         GameStateData gs;
@@ -31,6 +43,12 @@
         public int GetCurrentlyPlayingLevel() { return gs.Puzzle.puzzleInput.levelNum; }
         public PuzzleResultStateData GetPuzzleResultStateData() { return gs.Puzzle.puzzleResult; }
 
+        public bool IsLevelUnlocked(int levelNum)
+        {
+            // unlockedLevel is the next level to play, so it and every level before it are open.
+            return levelNum <= GetNextLevel();
+        }
+
         internal PuzzleData GetPuzzleData(int levelNum)
         {
             var puzzleData = tuning.puzzles.Puzzles[levelNum];
@@ -47,6 +65,25 @@
             var cFn = CurrencyFunctions.Create(gs, tuning);
             var cost = GetCost(levelNum);
             return cFn.CanAfford(cost);
+        }
+
+        public PuzzlePlayBlock GetPlayBlock(int levelNum)
+        {
+            // The range is checked before any tuning lookup so a level past the max never
+            // reaches GetPuzzleData.
+            if (levelNum > GetMaxLevel()) { return PuzzlePlayBlock.BeyondMaxLevel; }
+            if (!IsLevelUnlocked(levelNum)) { return PuzzlePlayBlock.Locked; }
+            // A stored result that still holds rewards or loot boxes has to be settled before
+            // another level starts.
+            if (HasUnclaimedPuzzleRewards()) { return PuzzlePlayBlock.UnclaimedRewards; }
+            if (HasUnopenedLootBoxes()) { return PuzzlePlayBlock.UnopenedLootBoxes; }
+            if (!GetCanAfford(levelNum)) { return PuzzlePlayBlock.CannotAfford; }
+            return PuzzlePlayBlock.None;
+        }
+
+        public bool GetCanPlay(int levelNum)
+        {
+            return GetPlayBlock(levelNum) == PuzzlePlayBlock.None;
         }
 
         internal List<RewardItem> GetFirstWinRewards(int levelNum)
